Every movement check on the board carries its own copy of the bounds and overlap loop. The copies disagree in small ways. Rotation is refused whenever the shape's horizontal offset is negative, even when the rotated shape would still lie fully on the board. So a piece pushed against the left wall, whose grid has empty left columns, cannot turn. Some checks also throw an index error instead of answering when an offset is negative. All placement questions should follow one rule: a position is legal when every cell of the shape lies on the board and on an empty cell.

The board answers five placement questions: whether a brick can be drawn (SetBrick), whether a position is free and how many cells it covers (IsPositionFree), whether the brick can move right or left (CanMoveRight, CanMoveLeft), whether the next move down is the last (LastMoveDown), and whether the brick can rotate (CanRotate). Each one walks the 4 by 4 grid with its own nested loop and its own bounds test. The bounds tests differ from method to method.

SetBrick rejects a set cell on any of the four edges. CanMoveRight and CanMoveLeft each test only the edge in the direction of travel. Their neighbour lookups guard the row and one side of the column; CanMoveLeft guards both sides of the column. IsPositionFree and LastMoveDown skip only cells past the right or bottom edge. They index the field directly for anything past the left edge, so IsPositionFree's doc comment has to warn that offsets must keep indices non-negative. CanRotate avoids the left edge bluntly: if xOffset is below zero it returns false before looking at the grid at all. Its own summary admits this refuses grids whose left columns are empty.

Negative offsets are a normal game state. CanMoveLeft lets the brick move as long as no set cell would go below column 0. A shape whose grid column 0 is empty can therefore reach xOffset of -1. Against the left wall the game still calls IsPositionFree, LastMoveDown and CanRotate with that offset. The first two happen to work only because their set-cell test comes before the field lookup and the empty column is never indexed. CanRotate simply says no, so a piece on the left wall cannot turn even when the turned shape fits.

The cure is one rule used by all of them. I add a private IsInside(x, y) for the board rectangle and a private Fits(grid, xOffset, yOffset). Fits returns false as soon as a set cell of the grid, shifted by the offsets, lies off the board or on a cell that is not notSetColor, and returns true otherwise. It never looks at unset grid cells, so negative offsets are safe whenever the corresponding grid columns or rows are empty. On top of it I add Rests(grid, xOffset, yOffset), defined as not Fits one row lower.

Given that the shape fits where it is, Rests is exactly the old resting condition. Fits at y plus one fails either because some set cell lands in row 20, meaning it sits in row 19 now, or because the cell directly below a set cell is already set. That is what the comment about && binding before || explains in SetBrick.

With that, CanRotate becomes Fits on br.NextField() at the same offsets. CanMoveRight and CanMoveLeft become Fits on br.ActField() at xOffset plus or minus one. LastMoveDown becomes Rests on br.ActField(). SetBrick first asks Fits and returns the live field unchanged if it fails, as it does today for any out-of-bounds or overlapping cell. It then copies the board, paints the set cells with br.BrickColor and commits the copy when Rests is true. The early return still hands back the live field itself, not a copy, because the comment inside SetBrick promises that and the game draws whatever comes back.

IsPositionFree does not reduce to Fits, because it returns a count and deliberately tolerates cells that hang off the board. I keep its loop but replace its one-sided guard with IsInside. A cell off any edge is now skipped rather than only one off the right or bottom edge. The summary line that demanded non-negative offsets no longer holds and gets rewritten. The score the game computes from it is unchanged for every position it could compute before.

I could instead make the smallest possible fix: drop the early xOffset check in CanRotate and add a lower-bound guard to its inner condition. That would fix the visible symptom and leave six loops that each spell the edge rule differently. The next fix would again have to be applied in several places and could again miss one. Having the direction checks ask "does the shape fit one column over" also reads closer to what the game means than the per-neighbour tests do now.

Example one: the board is empty, the current brick sits at xOffset -1 and yOffset 5, and its rotated grid has set cells only in columns 1 and 2, rows 1 and 2. Today CanRotate returns false because xOffset is negative. With Fits the cells land in board columns 0 and 1, rows 6 and 7, all inside and all empty, so it returns true and the piece turns against the wall. If the rotated grid had a set cell in column 0, that cell would land in board column -1 and Fits would return false, so rotation is still refused where it must be.

Example two: IsPositionFree at xOffset -1 for a grid with a set cell in column 0. Today the guard passes because -1 is below mHBlocks, and the lookup field[-1, ...] throws an index error. With IsInside the cell is skipped and the other cells are counted as before. For a shape in row 19, LastMoveDown today returns true through the row-19 branch. With Rests, Fits at yOffset plus one puts that cell in row 20, off the board, so it also returns true.

Some inputs change answer only in states the game should never produce. One case is a shape with a set cell already below row 19, which SetBrick refuses to draw. Today CanMoveRight and CanMoveLeft ignore such a cell, and they would now say no. Another case is a negative offset with a set cell off the left edge passed to CanMoveRight, which throws today and would now return false. Placing a brick above row 0 with a negative yOffset also stops throwing in CanRotate. None of these can arise from moves the board itself allows, so I accept the cleaner answers.

Nothing outside these methods changes. The public signatures stay as they are, InitPlayField(nrRows) still drives SetBrick and keeps getting the live field back for failed placements, and MarkFullRows and DeleteFullRows are untouched. I update the summaries of IsPositionFree, CanMoveRight and CanRotate because their current wording about edges and negative offsets would become false. The comment inside SetBrick is still accurate and stays.

The current cases should pass unchanged. The tests expect CanMoveLeft of the bar at 1, 5 to be true, CanMoveRight at 6, 5 to be false and CanRotate at 0, 17 to be false. Fits gives the same answers because none of them involves a negative offset, and a rotated cell below row 19 is refused by both. New tests should pin down a few things. CanRotate should be true at a negative xOffset when the rotated grid's leftmost columns are empty, and false when a set cell would leave the board. IsPositionFree should not throw for that offset. LastMoveDown should be true in row 19 and on top of a set cell and false one row higher on an empty board. SetBrick should commit exactly when LastMoveDown would say true.

@@ -75,6 +75,41 @@
 			return false;
 		}
 
+		// true when (x, y) lies on the board
+		private bool IsInside(int x,int y)
+		{
+			return (x >= 0)&&(x < mHBlocks)&&(y >= 0)&&(y < mVBlocks);
+		}
+
+		/// <summary>
+		/// The one placement rule shared by all checks: every set cell of grid, shifted by the
+		/// offsets, must lie on the board and on a notSetColor cell. Cells of grid that are not
+		/// set are never looked at, so offsets may be negative when the outer columns or rows
+		/// of grid are empty.
+		/// </summary>
+		private bool Fits(bool[,] grid,int xOffset,int yOffset)
+		{
+			for (int i = 0;i < 4;i++)
+				for(int j=0;j< 4;j++)
+					if(grid[i,j])
+					{
+						if(!IsInside(i + xOffset, j + yOffset))
+							return false;
+						if(field[i + xOffset, j + yOffset] != notSetColor)
+							return false;
+					}
+			return true;
+		}
+
+		/// <summary>
+		/// For a grid that fits at the offsets: true when it cannot go one row further down,
+		/// i.e. some set cell is in row 19 or has a set cell directly below it.
+		/// </summary>
+		private bool Rests(bool[,] grid,int xOffset,int yOffset)
+		{
+			return !Fits(grid,xOffset,yOffset + 1);
+		}
+
 		//Setbrick returns
 		//returns a copy of field with br set to the right position
 		public Color[,] SetBrick(brick br,int xOffset,int yOffset)
@@ -84,6 +119,9 @@
 			// live board itself is returned unchanged.
 			bool[,] inBr = br.ActField();
 			
+			if(!Fits(inBr,xOffset,yOffset))
+				return field;
+
 			Color[,] newField = new Color[mHBlocks,mVBlocks];
 			for(int i=0;i < mHBlocks;i++)
 				for(int j=0;j < mVBlocks;j++)
@@ -91,35 +129,11 @@
 					newField[i,j] = field[i,j];
 				}
 
-			bool fieldFull = false; 
 			for (int i = 0;i < 4;i++)
 				for(int j=0;j< 4;j++)
-				{
-					//check brick in offset bounds
 					if(inBr[i,j])
-						if((i + xOffset < 0)||(i + xOffset >= mHBlocks)||
-							(j + yOffset < 0)||(j + yOffset >= mVBlocks)) 
-						{
-							return field;
-						}
-
-
-					if(((j + yOffset) < mVBlocks)&&((i + xOffset) < mHBlocks))
-						if(inBr[i,j])
-						{
-							if(field[i + xOffset, j + yOffset] == notSetColor)
-								newField[i + xOffset, j + yOffset] = br.BrickColor;
-							else
-								return field;
-							// && binds before ||, so this is true either when the cell below is
-							// set or when this cell is in row 19.
-							if(((j + yOffset + 1) < mVBlocks)&&
-								(field[i + xOffset, j + yOffset + 1] != notSetColor)||
-								((j + yOffset) >= 19)) 
-								fieldFull = true;
-						}
-				}
-			if(fieldFull)
+						newField[i + xOffset, j + yOffset] = br.BrickColor;
+			if(Rests(inBr,xOffset,yOffset))
 				field = newField;
 			return newField;
 		}
@@ -169,7 +183,7 @@
 
 		/// <summary>
 		/// Returns the number of shape cells that land on empty board cells, or 0 if any overlaps.
-		/// Cells past the right or bottom edge are skipped. Offsets must keep indices non-negative.
+		/// Cells off any edge of the board are skipped, so negative offsets are allowed.
 		/// </summary>
 		public int IsPositionFree(brick br,int xOffset,int yOffset)
 		{
@@ -177,8 +191,7 @@
 			int fieldsFree = 0;
 			for (int i = 0;i < 4;i++)
 				for(int j=0;j< 4;j++)
-					if(((j + yOffset) < mVBlocks)&&((i + xOffset) < mHBlocks))
-						if(inBr[i,j])
+					if(inBr[i,j] && IsInside(i + xOffset, j + yOffset))
 					{
 						if(field[i + xOffset, j + yOffset] == notSetColor)
 							fieldsFree ++;
@@ -189,23 +202,12 @@
 		}
 
 		/// <summary>
-		/// False if any shape cell would pass column 9 or meet a set cell one column to the right.
+		/// True when the shape, shifted one column right, still lies wholly on the board and on
+		/// empty cells; false if any cell would pass column 9 or meet a set cell.
 		/// </summary>
 		public bool CanMoveRight(brick br,int xOffset,int yOffset)
 		{
-			bool[,] inBr = br.ActField();
-			bool canMove = true;
-			for (int i = 0;i < 4;i++)
-				for(int j=0;j< 4;j++)
-				{
-					if(inBr[i,j])
-						if((i + xOffset + 1) >= mHBlocks)
-							canMove = false;
-					if(((j + yOffset) < mVBlocks)&&((i + xOffset + 1) < mHBlocks))
-						if( (inBr[i,j])&&(field[i + xOffset + 1, j + yOffset] != notSetColor ) )
-							canMove = false;
-				}
-			return canMove;
+			return Fits(br.ActField(),xOffset + 1,yOffset);
 		}
 
 		/// <summary>
@@ -213,19 +215,7 @@
 		/// </summary>
 		public bool CanMoveLeft(brick br,int xOffset,int yOffset)
 		{
-			bool[,] inBr = br.ActField();
-			bool canMove = true;
-			for (int i = 0;i < 4;i++)
-				for(int j=0;j< 4;j++)
-				{
-					if(inBr[i,j])
-						if((i + xOffset - 1) < 0)
-							canMove = false;
-					if(((j + yOffset) < mVBlocks)&&((i + xOffset - 1) < mHBlocks) && ((i + xOffset - 1) >= 0))
-						if( (inBr[i,j])&&(field[i + xOffset - 1, j + yOffset] != notSetColor ) )
-							canMove = false;
-				}
-			return canMove;
+			return Fits(br.ActField(),xOffset - 1,yOffset);
 		}
 
 		/// <summary>
@@ -234,48 +224,16 @@
 		/// </summary>
 		public bool LastMoveDown(brick br,int xOffset,int yOffset)
 		{
-			bool[,] inBr = br.ActField();
-			bool lastMove = false;
-			for (int i = 0;i < 4;i++)
-				for(int j=0;j< 4;j++)
-				{
-					if(((j + yOffset) < mVBlocks)&&((i + xOffset) < mHBlocks))
-						if( (inBr[i,j]))
-						{
-							if( ((j + yOffset + 1) < mVBlocks)&&
-								(field[i + xOffset, j + yOffset + 1] != notSetColor)||
-								((j + yOffset) >= 19) )
-								lastMove = true;
-						}
-				}
-			return lastMove;
-		}
-
-		/// <summary>
-		/// Tests NextField at the same offsets. A negative xOffset is refused outright, even for
-		/// grids whose left columns are empty.
+			return Rests(br.ActField(),xOffset,yOffset);
+		}
+
+		/// <summary>
+		/// Tests NextField at the same offsets with the shared placement rule. A negative offset
+		/// is accepted as long as the rotated grid's cells in those columns or rows are empty.
 		/// </summary>
 		public bool CanRotate(brick br,int xOffset,int yOffset)
 		{
-			bool[,] inBr = br.NextField();
-			bool canMove = true;
-			if(xOffset < 0)
-				return false;
-			for (int i = 0;i < 4;i++)
-				for(int j=0;j< 4;j++)
-				{
-					if(inBr[i,j])
-						if((i + xOffset) >= mHBlocks)
-							canMove = false;
-					if(inBr[i,j])
-						if( (j + yOffset) >= mVBlocks)
-							canMove = false;
-
-					if(((j + yOffset) < mVBlocks)&&((i + xOffset) < mHBlocks)&&(i + xOffset >= 0))
-						if( (inBr[i,j])&&(field[i + xOffset, j + yOffset] != notSetColor ) )
-							canMove = false;
-				}
-			return canMove;
+			return Fits(br.NextField(),xOffset,yOffset);
 		}
 
 	}
